The countdown label shows the wrong numbers. Because the remaining time is cut down to a whole number, a three-second countdown never shows "3": it reads "2" from the first frame, and it sits on "0" for the whole last second before onFinish fires. A long frame near the end can even show "-1". The final zero ignores the string format, so a formatted label suddenly turns into a bare "0". Starting by clock key can keep the format from an earlier formatted start. The label also keeps its old text until the next frame. The label should count down as players expect.

Right now each frame of Update takes Time.deltaTime off remainTime and then writes the casted value (int)remainTime to the label. The cast truncates toward zero. That one choice causes most of what is wrong with the display. A countdown started at 3.0 seconds drops to about 2.98 after one frame, so the label reads "2". The starting value is never shown. At the other end, any remaining time between 0 and 1 second shows "0", yet onFinish only fires once remainTime is at or below zero. A player therefore watches "0" for almost a full second while the timer is still running.

Truncation also misbehaves on the negative side. If remainTime is 0.1 and a hitch gives a deltaTime of 1.3, the subtraction leaves -1.2, and (int)-1.2 is -1. The label reads "-1" for a frame before the finish branch runs on the next Update. A seconds countdown should never show a negative number.

The finish branch has a separate flaw. It writes 0.ToString() no matter what strFormat holds. The ticking branch sends the integer through Utils.GetString when strFormat is positive, so a formatted label changes style on its very last update and falls back to a bare "0". The number and the format should be rendered the same way on every path.

There is also a stale-state problem in the key-based ShowCountDown. It sets remainTime, mRunning and onFinish but never touches strFormat. If the same object was first started through the int-format overload, a later start by clock key keeps the old format id. The clock-key path has no format parameter, so it should display plain numbers.

Finally, neither overload writes anything to the label when it starts. The old text, often the end of a previous countdown, stays visible until the next Update runs.

I will move all rendering into one private helper that both Update branches and both static starters call. The helper rounds up with Mathf.CeilToInt and clamps with Mathf.Max(0, …). It then applies strFormat exactly as the current tick branch does: Utils.GetString(strFormat, value) when strFormat is positive, otherwise value.ToString(). Rounding up is the usual convention for a countdown. A value of 3.0 shows "3", 2.98 still shows "3", 0.4 shows "1", and "0" appears only once the time is actually gone. I considered Mathf.RoundToInt, but it would switch to "0" at half a second and keep the same early-zero problem, only for a shorter time. Fixing the cast in place in each branch would also leave the format inconsistency and the missing first render, so one helper is the cleaner choice. Mathf is part of UnityEngine, which the file already imports.

The helper is called from the static methods right after they set up a component, and that component may have just been added with AddComponent. Its Start has not run yet, so mText is still null. The helper therefore fetches the Text with gameObject.GetComponent<Text>() when mText is null, the same call Start uses. RequireComponent means the Text is always present. This also lets the helper use mText directly instead of the redundant mText.GetComponent<Text>() the current lines repeat. Start itself stays as it is.

The finish branch will call the helper with zero, so it renders through strFormat like every other frame. The call to onFinish, the clearing of mRunning and the early return stay exactly where they are. The key-based overload will reset strFormat to 0 before it renders, and both overloads will render the starting value immediately. The early return when TimeManager finds no clock is unchanged, so in that case nothing is started and nothing is drawn. The comments in Update describe truncation ("2.48 seconds shows 2") and a literal "0" on finish. Both become false, so I will rewrite them, and the header comment gets a sentence about the rounding and the immediate first render.

Two examples make the change concrete. Start with ShowCountDown(0, 3f, label). Today the label keeps its previous text until the first frame, then shows "2", later "1", then "0" for up to a second before onFinish runs. With the fix the label reads "3" at once, stays "3" until remainTime passes 2.0, reaches "1" for the final second, and shows "0" on the frame the time runs out, one frame before onFinish. Now take strFormat 5 with 0.5 seconds left. Today it shows Utils.GetString(5, 0) and then a bare "0" on finish. With the fix it shows Utils.GetString(5, 1) and then Utils.GetString(5, 0).

Callers will notice a few things: the first number is one higher than before, formatted labels keep their format at zero, the key path drops any earlier format, and text appears at start time. The call that starts by key "sms" with a lambda still compiles and still gets onFinish called once. Its label now starts at the rounded-up clock time. A test should pin down several points. A 3-second start must show "3" before any Update. After a small deltaTime the label must still read "3". No frame with positive remaining time may show "0". A big hitch must never produce "-1". onFinish must still fire exactly once. A key start after a formatted start must produce plain digits.

@@ -2,7 +2,8 @@
  * Shows a seconds countdown on a Text component and calls onFinish once when it reaches zero.
  * ShowCountDown attaches or reuses the component and starts it, either with a time taken from a
  * named TimeCountDown or with an explicit time and a string format id. Update then ticks the time
- * down each frame.
+ * down each frame. The label is filled in as soon as a countdown starts and shows whole seconds
+ * rounded up, so it begins at the full value and reads zero only once the time has run out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,26 @@
 		mText = gameObject.GetComponent<Text>();
 	}
 
+	/// <summary>
+	/// 显示剩余秒数，向上取整，不显示负数
+	/// </summary>
+	/// <param name="seconds">剩余时间.</param>
+	private void ShowSeconds(float seconds)
+	{
+		if (mText == null)
+			mText = gameObject.GetComponent<Text>();
+
+		int shown = Mathf.Max(0, Mathf.CeilToInt(seconds));
+		if (strFormat > 0)
+		{
+			mText.text = Utils.GetString(strFormat, shown);
+		}
+		else
+		{
+			mText.text = shown.ToString();
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -37,9 +58,9 @@
 		{
 			if(remainTime <= 0)
 			{
-				// When time runs out, the text shows "0", onFinish is called, and mRunning is
-				// cleared so onFinish fires only once.
-				mText.GetComponent<Text>().text = 0.ToString();
+				// When time runs out, the text shows zero (through strFormat when one is set),
+				// onFinish is called, and mRunning is cleared so onFinish fires only once.
+				ShowSeconds(0);
 				if (onFinish != null)
 					onFinish();
 				mRunning = false;
@@ -47,17 +68,10 @@
 			}
 
 			remainTime -= Time.deltaTime;
-			// The displayed value is truncated, so 2.48 seconds shows "2". A positive strFormat
-			// passes that integer to Utils.GetString.
-			if (strFormat > 0)
-			{
-				mText.GetComponent<Text>().text = Utils.GetString(strFormat, (int)remainTime);
-			}
-			else
-			{
-				mText.GetComponent<Text>().text = ((int)remainTime).ToString();
-			}
-
+			// The displayed value is rounded up and never negative, so 2.48 seconds shows "3"
+			// and "0" appears only when the time has run out. A positive strFormat passes that
+			// integer to Utils.GetString.
+			ShowSeconds(remainTime);
 		}
 	}
 
@@ -83,8 +97,11 @@
 			return;
 		
 		textCountDownScript.remainTime = timeCountDownScript.remainTime;
+		// A countdown started by clock key shows plain seconds, even if a format was used before.
+		textCountDownScript.strFormat = 0;
 		textCountDownScript.mRunning = true;
 		textCountDownScript.onFinish = func;
+		textCountDownScript.ShowSeconds(textCountDownScript.remainTime);
 	}
 	
 	public static void ShowCountDown(int strFormat, float remainTime, GameObject txtCountDown, CountDownDeletage func = null)
@@ -101,5 +118,6 @@
 		textCountDownScript.strFormat = strFormat;
 		textCountDownScript.mRunning = true;
 		textCountDownScript.onFinish = func;
+		textCountDownScript.ShowSeconds(remainTime);
 	}
 }
